A token knows only the tokens directly before and after it in the list. When a footnote, cross reference or verse number interrupts a sentence, a check that wants the words on either side gets the interruption instead, and must work out for itself where the note ends and whether a new paragraph has begun. Give tokens a way to reach the text that really precedes and follows them as a reader would read it: past notes and text of other kinds, but never across a paragraph, table cell or note boundary. The existing neighbours must keep working exactly as now.

The two neighbours a token carries today, PrevToken and NextToken, are plain list links. They say which token was produced next to this one and nothing about whether the two belong to the same sentence. For anything that looks at one token alone that is enough, but a check on repeated words, spacing or punctuation at the edge of a token needs the text a reader would see there.

Take a paragraph that yields these tokens in order: an empty token with IsParagraphStart true, then "The earth", an empty token with IsNoteStart true, "1.2 " inside the note, and finally " was empty" back in the body. Today NextToken of "The earth" is the empty note start, and PrevToken of " was empty" is "1.2 ". Neither leads directly to the other half of the sentence. The program's tests confirm this pattern of an empty token opening a note, with the note's reference text right behind it.

A check could walk the links itself, but it would lack a direct answer to one question: is this token inside a note? IsNoteStart marks only the beginning. StyleName does not settle it either, because it takes charTag first, then noteTag, then paraTag, so a note token with a character style reports that style's marker and hides the note. The token does hold noteTag, so the walk belongs here, where the answer is simply whether noteTag is null.

I therefore want two read-only properties, NextInRun and PrevInRun, beside the existing links. Changing what PrevToken and NextToken mean is not an option: they are public fields that whoever builds the list probably assigns, and the tests rely on them landing on empty note starts and paragraph starts. Computing the new neighbours on demand also means there is no second pair of links to fill in or keep consistent, and the cost is a short walk over the interrupting tokens.

The rule for a match has three parts. The candidate must be on the same side of the note divide as the token asked, it must have the same TextType, and it must have some text. The TextType condition is what should carry a run past a verse number, since such a token probably has a type of its own. Which types the parser assigns to chapter numbers, captions and similar material still has to be checked, because a token sharing the type of the body text will count as part of the run.

The rule for stopping is separate from the rule for matching. A token that starts a paragraph or a cell ends the forward walk whether or not it has text, so the last words of one paragraph never join the first words of the next. When the walk begins inside a note, it also stops at the first token outside that note, or at the start of another one. Without that last condition two notes standing side by side would flow together, since both sets of tokens have a noteTag.

Going backwards needs care, because the start flags sit on the token that begins a block and not on the one that ends it. The walk has to ask whether the token it currently stands on is a start before it steps to the previous one. A start token is thus still a valid result when it has text of its own, but nothing before it can be reached. Ordered this way the two directions mirror each other: if b is the next in the run of a, and a has text, then a is the previous in the run of b.

With the example above, NextInRun of "The earth" passes over the empty note start and "1.2 " and returns " was empty", while PrevInRun of " was empty" returns "The earth", given that both body tokens have the same TextType. PrevInRun of "The earth" steps to the empty paragraph start, rejects it for having no text, sees that it starts a block and returns null. For "1.2 " both directions give null: behind it is only the empty note start, and ahead the text has left the note.

There are a few deliberate choices at the edges. A paragraph start ends the run even if it occurs on a token within a note, so body text around a note with such a token stays unjoined; I prefer a missing neighbour to a false one. Verse boundaries do not end a run, because sentences cross them freely. Locale is not compared, since a foreign word in a sentence is still part of that sentence.

An empty token may itself be asked for its neighbours and gets the nearest text that fits its own kind, although it is never returned as a result. Tokens at either end of the list get null once the links run out. Nothing that exists today changes its result, and the class summary and the two link fields need wording that makes the difference between list order and running text plain.

Tests should build small linked lists by hand and pin both directions at once: body text split by one note and by two adjacent notes, text split by a token of another type, a paragraph start and a cell start with and without text, and a note whose own words are split across character styles. The adjacent notes case deserves an assertion from inside the first note as well, since that is where the extra stopping condition matters. One parse of real USFM would then confirm that the flags and types arrive as I expect.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// A run of text for the checks, with where it stands (verse, offset into the verse's USFM,
-	/// paragraph, note and character style) and its neighbours in the list it came from.
+	/// paragraph, note and character style) and its neighbours, both in the list it came from and in
+	/// the running text, where a note does not part the words around it.
 	/// </summary>
 	public class SynozoTextToken : ITextToken
 	{
@@ -18,7 +19,14 @@
 		private readonly bool isCellStart;
 		private readonly string locale;
 
+		/// <summary>
+		/// The token just before this one in the list, whatever it holds. For running text see PrevInRun.
+		/// </summary>
 		public SynozoTextToken PrevToken;
+
+		/// <summary>
+		/// The token just after this one in the list, whatever it holds. For running text see NextInRun.
+		/// </summary>
 		public SynozoTextToken NextToken;
 
 		public SynozoTextToken(string text, VerseRef verseRef, int verseOffset, ScrTag paraTag, ScrTag noteTag,
@@ -65,6 +73,11 @@
 			get { return isCellStart; }
 		}
 
+		private bool StartsBlock
+		{
+			get { return isParagraphStart || isCellStart; }
+		}
+
 		public string Locale
 		{
 			get { return locale; }
@@ -73,6 +86,48 @@
 		public TextType TextType
 		{
 			get { return textType; }
+		}
+
+		/// <summary>
+		/// The nearest token before this one whose text runs on into it, or null if there is none.
+		/// The mirror image of NextInRun.
+		/// </summary>
+		public SynozoTextToken PrevInRun
+		{
+			get
+			{
+				SynozoTextToken t = this;
+				// a start flag stands on the first token of its block, so look at it before stepping back
+				while (!t.StartsBlock && !(IsInNote && t.isNoteStart))
+				{
+					t = t.PrevToken;
+					if (t == null || (IsInNote && !t.IsInNote))
+						return null;
+					if (IsSameKindOfText(t))
+						return t;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The nearest token after this one that its text runs on into, or null if there is none.
+		/// Notes and text of other types are passed over; a new paragraph or cell ends the run, and
+		/// so does the end of the note for a token in a note.
+		/// </summary>
+		public SynozoTextToken NextInRun
+		{
+			get
+			{
+				for (SynozoTextToken t = NextToken; t != null && !t.StartsBlock; t = t.NextToken)
+				{
+					if (IsInNote && (!t.IsInNote || t.isNoteStart))
+						return null;
+					if (IsSameKindOfText(t))
+						return t;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +142,11 @@
 			}
 		}
 
+		private bool IsInNote
+		{
+			get { return noteTag != null; }
+		}
+
 		/// <summary>
 		/// "BBBCCCVVV" of the verse, e.g. "001002003" for GEN 2:3.
 		/// </summary>
@@ -99,5 +159,10 @@
 		{
 			return verseRef + " (" + verseOffset + ") " + text;
 		}
+
+		private bool IsSameKindOfText(SynozoTextToken other)
+		{
+			return other.IsInNote == IsInNote && other.textType == textType && !string.IsNullOrEmpty(other.text);
+		}
 	}
 }
